The equipment detail view offers the upgrade button for every owned item, even when it was opened with no upgrade action, so clicking it does nothing. Offer the button only when an upgrade can actually start, and keep the remaining buttons evenly arranged.

SetButtonState makes upBtn active whenever itemData is not null. The class takes its upgrade action from the caller in OpenUpgrade, and that action can be null. In that case the player sees a button that looks usable and leads nowhere. Visibility is decided from the item alone, although the button needs both an item and an action, so the condition has to ask for both.

Tightening the condition has a consequence in the layout. Today an active change or unload button implies a non-null item, which in turn activates upgrade, so the existing branches never meet change and unload without it. Once upgrade also depends on the callback, a worn item opened from a formation can show get, change and unload only. No position set fits that state, and without one the buttons would stay wherever they last stood. I therefore add a threePos set and a branch for it, right after the four-button branch. I could grey the button out instead, but this method already expresses availability through IsActive and arranges what remains, so hiding fits it better.

Take a worn item with wearIndex 2, opened from a formation with a null callback. The present lines activate all four buttons and use fourPos, which puts get at x -5 and the dead upgrade button at x 540. With the new lines upgrade is hidden, and get, change and unload sit at 65, 260 and 455, all at height 45. An item with wearIndex 0xff and a null callback now gets the twoPos layout with a dead upgrade button; afterwards only get remains, at onePos, x 260.

The detail window passes OpenUpgradeEnergy as the callback, probably a method and so never null, which means its layouts stay as they are. It still has to be checked that the callback is stored before SetButtonState runs, since the condition now reads it. A test should pin down worn and unworn items with and without a callback, plus a null item, checking which buttons are active and where they stand. The three spacings also deserve a look on screen, because the 195 step is my choice to match the first gap in fourPos.

@@ -42,11 +42,12 @@
         private UITable table;
         private UIScrollView scrollView;
         /// <summary>
-        /// Preset button positions for one, two or four visible buttons; SetButtonState picks the
+        /// Preset button positions for one to four visible buttons; SetButtonState picks the
         /// set that matches the buttons it activates.
         /// </summary>
         private Vector3 onePos = new Vector3(260f, 45f);
         private Vector3[] twoPos = new Vector3[] { new Vector3(90f, 45f), new Vector3(418f, 45f) };
+        private Vector3[] threePos = new Vector3[] { new Vector3(65f, 45f), new Vector3(260f, 45f), new Vector3(455f, 45f) };
         private Vector3[] fourPos = new Vector3[] { new Vector3(-5f, 45f), new Vector3(190f, 45f), new Vector3(365f, 45f), new Vector3(540f, 45f) };
 
         /// <summary>
@@ -133,11 +134,12 @@
             // same value.
             this.changeBtn.IsActive = isWorn && EquipDetailManager.Singleton.isFormation;
             this.unloadBtn.IsActive = isWorn && EquipDetailManager.Singleton.isFormation;
-            this.upBtn.IsActive = this.itemData != null;
-            // The three branches cover every reachable state. Change and unload are always equal,
-            // and either being active needs a non-null item, which also activates upgrade. So the
-            // states are: all four buttons (fourPos, upgrade width 0x98), only get and upgrade
-            // (twoPos, width 200), or get alone (onePos).
+            // Upgrade needs an owned item and a callback to run; without the callback a click would
+            // do nothing.
+            this.upBtn.IsActive = (this.itemData != null) && (this.OpenUpgrade != null);
+            // The four branches cover every reachable state. Change and unload are always equal. So
+            // the states are: all four buttons (fourPos, upgrade width 0x98), all but upgrade
+            // (threePos), only get and upgrade (twoPos, width 200), or get alone (onePos).
             if ((this.changeBtn.IsActive && this.unloadBtn.IsActive) && this.upBtn.IsActive)
             {
                 this.getBtn.transform.localPosition = this.fourPos[0];
@@ -146,6 +148,12 @@
                 this.upBtn.transform.localPosition = this.fourPos[3];
                 this.upBtn.Width = 0x98;
             }
+            else if (this.changeBtn.IsActive && this.unloadBtn.IsActive)
+            {
+                this.getBtn.transform.localPosition = this.threePos[0];
+                this.changeBtn.transform.localPosition = this.threePos[1];
+                this.unloadBtn.transform.localPosition = this.threePos[2];
+            }
             else if (((!this.changeBtn.IsActive && !this.unloadBtn.IsActive) && this.upBtn.IsActive))
             {
                 this.getBtn.transform.localPosition = this.twoPos[0];
